The chart viewer's tabs offer no way to act on the chart a page is showing. Once a chart is loaded, its page keeps the chart's name as its title and the document stays there until another chart replaces it. Nothing lets the user reload the chart, print it, or clear the page back to its blank state and original "Página N" title. I want right-clicking a tab header to select that tab and offer reload, print and close for its chart. These actions should be greyed out on pages that show no chart. Right-clicks outside the tab headers should behave as before.

The viewer is a TabControl whose pages each hold a single docked WebBrowser. addTabPage(string) builds a page, drops a WebBrowser into it and sets the page title to the text it was given. The parameterless overload passes "Página " plus the next number. The public showChart finds the selected page, and the private overload navigates that page's browser to the chart's folder and file. Before that navigation, it overwrites page.Text with chart.Name. Nothing else ever touches a page once it exists, apart from the removal loop in the NumberOfPages setter.

That leaves three gaps. First, the title a page was created with is lost when a chart is shown. Say the form sets NumberOfPages to 3, and the second page starts as "Página 2". After showChart runs on it with a chart whose Name is, say, "Carta X", the title is "Carta X". From then on the only way to change it is to load another chart over it. The user cannot return the page to blank. Second, the viewer does not remember which chart a page shows. Its only record is the title text, which is a display string and not the chart. Third, the embedded browser has no chrome, so reloading or printing a chart needs a place to live. The tab header is the natural home.

I want a small per-page record holding two things: the title the page was created with, and the chart it currently shows. TabPage.Tag exists for exactly this. A private nested class, PageState, with a DefaultTitle and a Chart field, is enough. addTabPage(string) creates one with DefaultTitle set to pageText and stores it in the Tag. Because the parameterless overload delegates to the string overload, every page gets one, including those built by the NumberOfPages setter. A getState helper reads the Tag, and if a page somehow lacks a record it creates one using the page's current text as the default. Doing it lazily keeps later code free of null checks.

I considered keeping a Dictionary from TabPage to chart on the control. But the setter removes and disposes pages from the end, and a dictionary would need pruning there or it would hold disposed pages. With the state in Tag, it goes away with the page, so the removal loop stays exactly as it is. Subclassing TabPage was another option, but then getWindow and the setter would have to cast everywhere, and it buys nothing over a Tag record.

In the private showChart, the record is updated inside the existing condition, where the browser exists and chart.FullPath is not null. That is the same condition that already guards the title change and the navigation. So the record only claims a chart when the page really navigates to one. getState is called before page.Text is overwritten, so a lazily created record would capture the original title and not the chart name. The existing comment on that condition stays true as written.

For the menu I use a ContextMenuStrip with three items: "Recargar", "Imprimir..." and "Cerrar carta". The designer region currently leaves components null. I create a Container at the top of InitializeComponent and hand it to the ContextMenuStrip constructor. That lets the existing Dispose override, which only disposes components when it is non-null, clean up the menu without any change. The menu fields sit next to the tabControl field. The setup follows the designer's usual pattern of SuspendLayout, property blocks with comment banners, and ResumeLayout(false) at the end.

I deliberately do not assign the menu to tabControl.ContextMenuStrip. That property would pop the menu on any right-click over the control, including empty strip space to the right of the headers. It would also not select the tab under the cursor, because a TabControl does not change selection on a right-click. Instead I handle tabControl.MouseUp. For a right button, it walks the pages, asks GetTabRect(i) whether the click point is inside that header, selects that index and shows the menu at the click point. Any other click, or a right-click that hits no header, falls through untouched. The browser's own context menu inside the page is unaffected, because the browser is a separate child control.

All three actions work on tabControl.SelectedTab, which the MouseUp handler has just set. The Opening handler enables the items only when a page is selected, it has a browser, and its record holds a chart. A fresh "Página 2" therefore shows all three greyed out, and after showChart they become active. Reload calls WebBrowser.Refresh() and print calls ShowPrintDialog(). Close clears the record's Chart, restores page.Text to DefaultTitle and navigates the browser to "about:blank". After closing, the second page reads "Página 2" again, and opening the menu on it shows the items disabled once more.

Each handler still guards against a missing browser, even though Opening has already checked. A page can be disposed by the NumberOfPages setter between the menu opening and an item being clicked. getWindow already returns null for a null page, so SelectedTab being null is covered by the same check. In the close handler, getState is only called after the window check, so it never sees a null page.

What does not change: NumberOfPages still adds and removes pages the same way, and _numberOfPages is not touched by any menu action. Closing a chart does not remove the page, so the count and the tabs stay in step as before. The public showChart keeps its signature and its do-nothing behaviour when no tab is selected. addTabPage keeps both signatures and return values; the only difference is that the returned page now carries a Tag. Page titles for new pages are built exactly as before.

One subtlety: pages renumber nothing. If pages are removed from the end and added again, the new one gets "Página " plus one more than the count at that moment, which is what addTabPage already did. Its record stores that fresh title. A page's DefaultTitle is fixed at creation and never recomputed, which matches how the title is fixed today.

The file header explains how the control is built, so it gains a sentence about the right-click menu and what closing does. That way nobody has to read the designer region to find the handlers.

A test should check the following. A page built by addTabPage("Página 2") and then given a chart with a non-null FullPath has the chart name as title and reports a chart in its record. Closing it restores "Página 2" and clears the chart. The Opening handler disables all three items on a page that never showed a chart, and also on one whose chart had a null FullPath, since showChart leaves such a page alone. A right-click outside every tab rectangle selects nothing and shows nothing. Setting NumberOfPages lower and then higher yields pages whose records carry their new default titles.

@@ -4,6 +4,8 @@
  * NumberOfPages adds numbered pages or removes and disposes pages from the end until the count
  * matches. tabControl is only created in InitializeComponent, so the constructor must run it
  * before anything else.
+ * Right-clicking a tab header selects that tab and opens a menu to reload, print or close the
+ * chart it shows; closing returns the page to a blank document and the title it was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 		/// until the setter runs.
 		/// </summary>
 		private int _numberOfPages = 1;
+
+		/// <summary>
+		/// What each page remembers, kept in its Tag: the title it was created with and the chart
+		/// it currently shows, if any.
+		/// </summary>
+		private class PageState {
+			public string DefaultTitle;
+			public Chart Chart;
+		} //PageState
 
 		public TabbedViewer() {
 			InitializeComponent();
@@ -75,6 +86,7 @@
 			WebBrowser window = getWindow(page);
 			// The page title changes only when a browser exists and the chart has a path.
 			if ((window != null) && (chart.FullPath != null)) {
+				getState(page).Chart = chart;
 				page.Text = chart.Name;
 				window.Navigate(System.IO.Path.Combine(chart.FullPath, chart.File));
 			} //if
@@ -97,6 +109,73 @@
 		} //getWindow
 
 		/// <summary>
+		/// Returns the record kept in the page's Tag, creating one from the current title if the
+		/// page has none yet.
+		/// </summary>
+		private PageState getState(TabPage page) {
+			PageState state = page.Tag as PageState;
+			if (state == null) {
+				state = new PageState();
+				state.DefaultTitle = page.Text;
+				page.Tag = state;
+			} //if
+			return state;
+		} //getState
+
+		/// <summary>
+		/// Selects the tab under a right click and opens the page menu on it. Clicks outside the
+		/// tab headers are ignored.
+		/// </summary>
+		private void tabControl_MouseUp(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Right)
+				return;
+			for (int i = 0; i < tabControl.TabPages.Count; i++) {
+				if (tabControl.GetTabRect(i).Contains(e.Location)) {
+					tabControl.SelectedIndex = i;
+					pageMenu.Show(tabControl, e.Location);
+					break;
+				} //if
+			} //for
+		} //tabControl_MouseUp
+
+		/// <summary>
+		/// Only a page that shows a chart can reload, print or close it.
+		/// </summary>
+		private void pageMenu_Opening(object sender, CancelEventArgs e) {
+			TabPage page = tabControl.SelectedTab;
+			bool hasChart = (page != null) && (getWindow(page) != null) && (getState(page).Chart != null);
+			reloadMenuItem.Enabled = hasChart;
+			printMenuItem.Enabled = hasChart;
+			closeMenuItem.Enabled = hasChart;
+		} //pageMenu_Opening
+
+		private void reloadMenuItem_Click(object sender, EventArgs e) {
+			WebBrowser window = getWindow(tabControl.SelectedTab);
+			if (window != null)
+				window.Refresh();
+		} //reloadMenuItem_Click
+
+		private void printMenuItem_Click(object sender, EventArgs e) {
+			WebBrowser window = getWindow(tabControl.SelectedTab);
+			if (window != null)
+				window.ShowPrintDialog();
+		} //printMenuItem_Click
+
+		/// <summary>
+		/// Forgets the page's chart, restores its original title and leaves a blank document.
+		/// </summary>
+		private void closeMenuItem_Click(object sender, EventArgs e) {
+			TabPage page = tabControl.SelectedTab;
+			WebBrowser window = getWindow(page);
+			if (window != null) {
+				PageState state = getState(page);
+				state.Chart = null;
+				page.Text = state.DefaultTitle;
+				window.Navigate("about:blank");
+			} //if
+		} //closeMenuItem_Click
+
+		/// <summary>
 		/// Añade una página al visor
 		/// </summary>
 		public TabPage addTabPage() {
@@ -120,6 +199,9 @@
 			tabPage.Size = new System.Drawing.Size(704, 344);
 			tabPage.TabIndex = 0;
 			tabPage.Text = pageText;
+			PageState state = new PageState();
+			state.DefaultTitle = pageText;
+			tabPage.Tag = state;
 			webBrowser.Dock = DockStyle.Fill;
 			webBrowser.Location = new System.Drawing.Point(3, 3);
 			webBrowser.Margin = new System.Windows.Forms.Padding(0);
@@ -134,6 +216,10 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TabControl tabControl;
+		private System.Windows.Forms.ContextMenuStrip pageMenu;
+		private System.Windows.Forms.ToolStripMenuItem reloadMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem printMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem closeMenuItem;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
@@ -144,6 +230,12 @@
 
 		private void InitializeComponent() {
 			this.tabControl = new System.Windows.Forms.TabControl();
+			this.components = new System.ComponentModel.Container();
+			this.pageMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.reloadMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.printMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.closeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.pageMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tabControl
@@ -157,6 +249,34 @@
 			this.tabControl.Size = new System.Drawing.Size(712, 372);
 			this.tabControl.TabIndex = 0;
 			this.tabControl.TabStop = false;
+			this.tabControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tabControl_MouseUp);
+			// 
+			// pageMenu
+			// 
+			this.pageMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.reloadMenuItem,
+			this.printMenuItem,
+			this.closeMenuItem});
+			this.pageMenu.Name = "pageMenu";
+			this.pageMenu.Opening += new System.ComponentModel.CancelEventHandler(this.pageMenu_Opening);
+			// 
+			// reloadMenuItem
+			// 
+			this.reloadMenuItem.Name = "reloadMenuItem";
+			this.reloadMenuItem.Text = "Recargar";
+			this.reloadMenuItem.Click += new System.EventHandler(this.reloadMenuItem_Click);
+			// 
+			// printMenuItem
+			// 
+			this.printMenuItem.Name = "printMenuItem";
+			this.printMenuItem.Text = "Imprimir...";
+			this.printMenuItem.Click += new System.EventHandler(this.printMenuItem_Click);
+			// 
+			// closeMenuItem
+			// 
+			this.closeMenuItem.Name = "closeMenuItem";
+			this.closeMenuItem.Text = "Cerrar carta";
+			this.closeMenuItem.Click += new System.EventHandler(this.closeMenuItem_Click);
 			// 
 			// TabbedViewer
 			// 
@@ -166,6 +286,7 @@
 			this.Margin = new System.Windows.Forms.Padding(0);
 			this.Name = "TabbedViewer";
 			this.Size = new System.Drawing.Size(712, 372);
+			this.pageMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		} //InitializeComponent
 
